GetBound puts an edge of the box at world coordinate 0 whenever no map side lies ahead in that direction. A room that is open on one side therefore gives a box stretched to the origin, and 0 cannot be told apart from a real wall there. A later box side that finds nothing also wipes out a wall an earlier one found. An edge with no wall should stay at the object's own outline, and found walls should be kept. Finding the nearest wall should also stop reordering the stored map sides on every scan. Boxes where every scan finds a wall must not change.

The trouble starts with what a scan hands back. SidesScan returns a float, the coordinate of the first side that is ahead and overlaps, and when its loop runs out it returns 0.0f. GetBound writes that number straight into leftup or rightdown. Nothing between the two says whether 0 is a wall or the absence of one, so the missing case becomes a position in the world.

A worked case shows the size of the error. Take an object centred at x 25, z 35, two units wide in both directions, with walls at x 20, x 30 and z 40 that overlap it, and nothing below. With p 1 the present lines give leftup (20, 0, 40) and rightdown (30, 0, 0), so the box has its centre at (25, 0, 20) and its size is (10, 0, 40). It reaches 34 units below the object purely because the origin happens to be there. In a room at negative z the same miss would put the lower edge above the object.

The second fault is in how GetBound combines box sides. Every pass of the loop assigns, so the last side in each orientation wins whether it found anything or not. Suppose an object has opposite sides at z 34 and z 36 and the only wall above lies exactly at z 36. Scanning up from 34 finds 36. Scanning up from 36 skips it, since Sideignoreed treats an equal coordinate as behind, and returns 0. If the side at 36 comes second, the good answer is overwritten with 0.

Both faults go away if a scan only touches the edge when it has found something. I pass the edge by reference: SidesScan writes it on a hit and leaves it alone on a miss. GetBound then decides what an untouched edge means by choosing the starting value, and the loop needs no extra branching. Returning NaN or some huge number as a marker would only move the ambiguity, because each of the four assignments would have to remember to test for it.

For the starting value I use the object's own outline. It is the tightest box that still holds the object, and it claims no free space that no wall confirms. Using infinity would be an honest way of saying open, but boundpos is the average of the two corners, so one infinite edge makes the centre useless. In the first example the lower edge becomes 34, the centre (25, 0, 37) and the size (10, 0, 6).

The outline has to come from the full collider bounds, and BoundBoxInit already holds those values. I take it right after the centre is lowered, from centerv3 and halfsize, before any of the p modes alter halfsize. Deriving it from the vertices in boxsides would be tempting, but the header for the p 2 mode says it flattens a thin axis, so that outline could have no width on an axis where the object does have some. Only x and z matter, and y stays 0 in both corners as it is in GetBound today.

An empty boxsides list needs its own treatment. Today the loop does nothing and the box is empty at the origin. I keep that by copying the outline only when there is at least one box side. The list is also a public field, so someone could fill it without going through BoundBoxInit. In that case the outline fields are still zero and a miss behaves as it does now, which is no worse than before.

The scan itself deserves a rewrite at the same time, since its contract changes anyway. SidesSort bubble sorts the whole list before every scan, only so that the first match is the nearest. With two box sides that is four sorts per GetBound, and each one reverses the order the previous one left behind. GameobjectKeepInsideBehavious builds its box with mode 1 and returns GetBound, probably while an object is being moved, so this work is likely repeated often.

One pass that remembers the best candidate does the same job. To decide whether a candidate beats the one held so far I reuse Sideignoreed with two map sides: if the held side is not strictly beyond the candidate, the candidate is no nearer and is skipped. This keeps the meaning of ahead in one place for all four directions. I would rather not compute a distance and compare that, because subtracting floats can round two different coordinates to the same gap.

Scanning up from y 2 over overlapping sides at 5, 1 and 3, in that order, shows the steps. The present code sorts them to 1, 3, 5, skips 1 and returns 3. The new pass takes 5, ignores 1 as behind, then sees that 5 lies beyond 3 and settles on 3. The list is still 5, 1, 3 afterwards. Two sides at the same coordinate may be chosen differently than after a sort, but only the coordinate leaves the scan, so the result is equal.

That gives me the compatibility argument. Whenever each scan finds a wall, the nearest coordinate is the same one the sorted list would produce, and later box sides still overwrite earlier ones, so the Bound is identical. I considered taking the tightest hit over all box sides instead. I leave it out, because a wall running through the object would then pull both opposite edges onto itself and give a box with no depth, where today the last side decides.

The order of the checks inside the loop is deliberate. The direction test and the nearer test are plain comparisons, while SidesIsOver measures several distances, so it runs last and only for a side that would actually replace the current one. A side that is nearer but does not overlap must not be remembered, which this order also ensures, because the candidate is stored only after the overlap test passes.

Some comments become false and have to follow. The header says the scans return 0 and the box collapses to the origin, the note on vsides says its order changes between calls, and the comment in GetBound says later sides overwrite without qualification. Sideignoreed gains a second use, so its comment should mention that two map sides can be compared as well. SidesSort has no purpose left once the scan stops calling it, so it goes.

A test should pin down the open room above with its exact centre and size, and a closed room whose Bound matches today's. It should cover the flush wall, where the hit from the far side survives the miss from the near side, and a thin object in mode 2 with no walls, whose box should keep the collider's real width. I would also check that a farther wall stored before a nearer one does not win, that calling GetBound twice gives the same answer, and that an unknown p still yields an empty box at the origin.

@@ -2,8 +2,9 @@
  * Finds an axis-aligned box around an object by scanning out from each of its sides to the nearest
  * map side that overlaps it. Init stores the map sides and splits them by angle. BoundBoxInit
  * builds the object's own sides from its collider bounds into boxsides. GetBound scans from those
- * sides both ways and turns the found edges into a Bound. Both must run before GetBound, otherwise
- * the scans return 0 and the box collapses to the origin.
+ * sides both ways and turns the found edges into a Bound. An edge with no map side ahead stays on
+ * the object's own outline, so without Init the box is just that outline. Without any box sides
+ * GetBound gives an empty box at the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,14 @@
     public List<Map_Side> boxsides = new List<Map_Side>();
 
     /// <summary>
-    /// Map sides with any sideangle but 0; each scan sorts this list in place, so its order changes
-    /// between calls.
+    /// Left-up (min x, max z) and right-down (max x, min z) corners of the object's own outline, set
+    /// by BoundBoxInit; y is always 0.
+    /// </summary>
+    private Vector3 boxleftup = new Vector3();
+    private Vector3 boxrightdown = new Vector3();
+
+    /// <summary>
+    /// Map sides with any sideangle but 0, in the order they were given; the scans only read them.
     /// </summary>
     private List<Map_Side> vsides = new List<Map_Side>();
     private List<Map_Side> hsides = new List<Map_Side>();
@@ -58,6 +65,9 @@
         Vector3 halfsize = size * 0.5f;
         Vector3 centerv3 = target.GetComponent<Collider>().bounds.center;
         centerv3.y -= size.y * 0.5f;
+        // Taken from the full collider, before any p below flattens an axis of halfsize.
+        boxleftup = new Vector3(centerv3.x - halfsize.x, 0, centerv3.z + halfsize.z);
+        boxrightdown = new Vector3(centerv3.x + halfsize.x, 0, centerv3.z - halfsize.z);
         Vector3 rotatedir = new Vector3(1,1,1);
         if (p == 0)//长方体切面
         {
@@ -118,7 +128,7 @@
     }
 
     /// <summary>
-    /// 得到实际的物流框
+    /// 得到实际的物流框，某个方向没有墙体时，该方向取物体自身的边界
     /// </summary>
     /// <returns></returns>
     public Bound GetBound()
@@ -126,22 +136,29 @@
 
         Vector3 leftup = new Vector3();
         Vector3 rightdown = new Vector3();
-        // Later box sides overwrite earlier results; sides other than 90 set the z edges from
-        // horizontal map sides and 90 sides set the x edges, with a map side's vertex1.y written
-        // as z.
+        // Start from the object's own outline, so an edge that no scan finds stays there. With no
+        // box sides there is nothing to enclose and both corners stay at the origin.
+        if (boxsides.Count > 0)
+        {
+            leftup = boxleftup;
+            rightdown = boxrightdown;
+        }
+        // Later box sides overwrite earlier results, but only where they find a map side; sides
+        // other than 90 set the z edges from horizontal map sides and 90 sides set the x edges,
+        // with a map side's vertex1.y written as z.
         foreach (Map_Side det in boxsides)
         {
             //是否是包含在墙体的面，如果是墙体的面也需要计算
             //包含水平边，分垂直与水平扫描，
             if (det.sideangle != 90)
             {
-                leftup.z = SidesScan(hsides,det, scandir.d2u);//上
-                rightdown.z = SidesScan(hsides, det, scandir.u2d);//下
+                SidesScan(hsides, det, scandir.d2u, ref leftup.z);//上
+                SidesScan(hsides, det, scandir.u2d, ref rightdown.z);//下
             }
             else
             {
-                leftup.x = SidesScan(vsides,det, scandir.r2l);//左
-                rightdown.x = SidesScan(vsides, det, scandir.l2r);//右
+                SidesScan(vsides, det, scandir.r2l, ref leftup.x);//左
+                SidesScan(vsides, det, scandir.l2r, ref rightdown.x);//右
             }
         }
         // Example: leftup (−2, 0, 4) and rightdown (3, 0, 1) give pos (0.5, 0, 2.5) and size (5,
@@ -157,70 +174,47 @@
     }
 
     /// <summary>
-    /// 扫描到最外边的的坐标
-    /// </summary>
-    /// <returns></returns>
-    private float SidesScan(List<Map_Side> ends,Map_Side scanside, scandir dir)
-    {
-        // Sorting puts the list in scan order, so the first side that is ahead and overlaps is the
-        // nearest one: d2u from y 2 over sides at 1, 3 and 5 skips 1 and returns 3.
-        SidesSort(ends,dir);
+    /// 扫描到最近的重叠边的坐标，没有找到时edge保持不变
+    /// </summary>
+    /// <param name="ends"></param>
+    /// <param name="scanside"></param>
+    /// <param name="dir"></param>
+    /// <param name="edge"></param>
+    private void SidesScan(List<Map_Side> ends, Map_Side scanside, scandir dir, ref float edge)
+    {
+        // One pass that keeps the nearest side which is ahead and overlaps: d2u from y 2 over
+        // sides at 5, 1 and 3 takes 5, skips 1 and settles on 3.
+        int nearest = -1;
         for (int i = 0; i < ends.Count; i++)
         {
             //忽略的边
-            if(Sideignoreed(scanside, ends[i], dir))
+            if (Sideignoreed(scanside, ends[i], dir))
+            {
+                continue;
+            }
+            //已经有更近的边
+            if (nearest >= 0 && Sideignoreed(ends[i], ends[nearest], dir))
             {
                 continue;
             }
             //是切面重叠的边
             if (SidesIsOver(scanside, ends[i], dir))
             {
-                if (dir == scandir.d2u || dir == scandir.u2d)
-                {
-                    return ends[i].vertex1.y;
-                }
-                else if (dir == scandir.l2r || dir == scandir.r2l)
-                {
-                    return ends[i].vertex1.x;
-                }                    
-            }
-        }
-        return 0.0f;
-    }
-
-    /// <summary>
-    /// 进行排序
-    /// </summary>
-    /// <param name="sd"></param>
-    private void SidesSort(List<Map_Side> ends,scandir sd)
-    {
-        //冒泡排序
-        for (int i = 0; i < ends.Count - 1; i++)
-        {
-            // Bubble sort by vertex1 only: u2d and r2l end descending, d2u and l2r ascending.
-            for (int j = 0; j < ends.Count - 1-i; j++)
-            {
-                bool sortflag = false;
-                if (sd == scandir.u2d)
-                {
-                    sortflag = ends[j].vertex1.y < ends[j + 1].vertex1.y;
-                }else if (sd == scandir.d2u)
-                {
-                    sortflag = ends[j].vertex1.y > ends[j + 1].vertex1.y;
-                }else if (sd == scandir.r2l)
-                {
-                    sortflag = ends[j].vertex1.x < ends[j + 1].vertex1.x;
-                }else if (sd == scandir.l2r)
-                {
-                    sortflag = ends[j].vertex1.x > ends[j + 1].vertex1.x;
-                }
-                if (sortflag)
-                {
-                    Map_Side tep = ends[j + 1];
-                    ends[j + 1] = ends[j];
-                    ends[j] = tep;
-                }
-            }
+                nearest = i;
+            }
+        }
+        //这个方向没有墙体
+        if (nearest < 0)
+        {
+            return;
+        }
+        if (dir == scandir.d2u || dir == scandir.u2d)
+        {
+            edge = ends[nearest].vertex1.y;
+        }
+        else
+        {
+            edge = ends[nearest].vertex1.x;
         }
     }
 
@@ -233,7 +227,8 @@
     private bool Sideignoreed(Map_Side scanside,Map_Side endside,scandir sd)
     {
         // An equal coordinate counts as behind, so a map side lying on the scan side itself is
-        // never returned.
+        // never returned. SidesScan also passes two map sides, to ask whether the second one is no
+        // farther along the scan than the first.
         if (sd == scandir.d2u)
         {
             if (endside.vertex1.y <= scanside.vertex1.y)
